The name popup only tells players that a name is too short after they press OK, and OK looks usable the whole time. It also counts spaces, so a name of nothing but blanks is accepted and goes to the leaderboard side of the game looking empty. Players should see while typing whether the name is acceptable. OK should be available only for an acceptable name, including right after opening, when no error should show yet. Spaces around a name should neither count towards its length nor be stored. The length limits and the error text stay as they are.

Today the only judgement on a name happens in OkClicked. It hides the error, looks at _inputText.text, and either reports LOC_ERROR_STRING_TOO_SHORT or goes on to run SetNameCommand. Nothing reacts to typing: OnOpen hides the error and sets characterLimit, and that is all. The popup already has a reference to its OK button in _okButton, yet neither the opening code nor the click code touches it. So the player gets a button that looks ready and learns the rule only by failing.

The second weakness is what counts as a name. The check is a null-or-empty test plus a raw length comparison against MINIMUM_LENGTH. Four spaces are not empty and have length four, so they pass and are handed to the command as the name. An entry of a space, "ab" and another space passes in the same way although only two characters are readable. If the button is going to tell players that a name is fine, that answer has to be sensible first, so I treat the two as one piece of work.

I want one definition of the entered name, used everywhere. CleanName trims the text, cuts it to MAXIMUM_LENGTH, and trims the end again, because a cut can land just after a space. IsLongEnough then compares the result with MINIMUM_LENGTH. The opening code, the typing handler and OkClicked all go through this pair, so the button and the click cannot disagree. The order matters: an entry of "a", twenty spaces and "b" is cut to "a" plus blanks and ends up as just "a", which is then refused. Checking the length before cleaning would let it through.

The source of the text has to change as well. The present check reads _inputText, a Text component that is probably the label the input field draws into. As far as I know, InputField raises onValueChanged before it refreshes that label, so a handler reading the label would lag one keystroke behind. A single-line label can also hold only the portion that fits on screen, which is a poor thing to save as a name. The handler therefore uses the string the event passes, and the other two places use _inputField.text. That leaves _inputText with no purpose, so the private field goes. A reference to it stored in the prefab should simply be ignored, but I want to open the prefab and confirm that the label does belong to this input field.

Listening to onEndEdit instead would be quieter, since the error would not show from the first character. However, the button would then stay disabled after a good name until the field lost focus, which looks broken. With onValueChanged the message appears while the entry is short and vanishes on the keystroke that makes it long enough. I accept the early message because it states the rule exactly when the player needs it.

Opening is a special case. A blank field should not greet the player with an error, so OnOpen sets only the button and leaves the message hidden. I compute the state from the field's current text instead of always disabling, because a reused popup may still contain an earlier entry. Reuse is also why I remove the listener before adding it: opening twice must not register the handler twice. _okButton has to be assigned in the prefab for this to work, which still needs checking.

OkClicked keeps its own check even though the button is disabled for bad input. It is public and could be wired to something other than the button, so it must not rely on the button's state. It shows the same localized text with the same {min} value as before, through a small helper shared with the typing handler. The cut to sixteen characters stays too, since characterLimit restrains typing but probably does not shorten text already in the field.

Two inputs show the difference. With "abc", the present lines show nothing until OK is pressed and then the error; the new lines show the error as it is typed and keep the button disabled, and adding "d" hides the one and enables the other. With four spaces, the present lines run SetNameCommand with those four spaces; the new lines reduce them to an empty string, show the error and leave the name alone.

A test should pin down that "  Anna  " reaches the command as "Anna", that four spaces never reach it even when OkClicked is called directly, and that a twenty-character entry is stored as its first sixteen. It should also check that a freshly opened blank popup has a disabled button and no visible error, and that clearing a good name disables the button again. One limit remains: leading spaces still use up part of characterLimit while typing, so someone who starts with two blanks can fit fourteen further characters. That already holds today, and I leave it.

@@ -1,7 +1,9 @@
 /*
- * Collects a player name, checks its length and applies it through the game pipeline. OnOpen hides
- * any leftover error and caps the input field. OkClicked rejects short text with a localized
- * error. Otherwise it runs a SetNameCommand on the player model, copies the stored name into
+ * Collects a player name, checks its length and applies it through the game pipeline. A name needs
+ * at least four characters, not counting spaces around it. OnOpen hides any leftover error, caps
+ * the input field and starts checking the text as it is typed: the OK button is only interactable
+ * for a valid name, and a localized error shows while the text is too short. OkClicked repeats the
+ * check. If it passes, it runs a SetNameCommand on the player model, copies the stored name into
  * player info, closes itself, refreshes the street HUD name and pushes team power to the
  * leaderboard.
  */
@@ -21,7 +23,6 @@
 
         private const int MAXIMUM_LENGTH = 16;
 
-        [SerializeField] private Text _inputText;
         [SerializeField] private InputField _inputField;
         [SerializeField] private Button _okButton;
         [SerializeField] private TextMeshProUGUI _errorText;
@@ -33,27 +34,30 @@
             HideError();
 
             _inputField.characterLimit = MAXIMUM_LENGTH;
+
+            // The popup may be opened more than once, so the listener is removed before it is added.
+            _inputField.onValueChanged.RemoveListener(OnInputChanged);
+            _inputField.onValueChanged.AddListener(OnInputChanged);
+
+            // Only the button is set here. The error waits until the player types something.
+            _okButton.interactable = IsLongEnough(CleanName(_inputField.text));
         }
 
         public void OkClicked()
         {
             HideError();
 
-            // Validation reads _inputText, not _inputField. A three-character entry such as "abc"
-            // fails here and the popup stays open.
-            if (string.IsNullOrEmpty(_inputText.text) || _inputText.text.Length < MINIMUM_LENGTH)
+            // The check does not rely on the state of the OK button. A three-character entry such
+            // as "abc" fails here and the popup stays open.
+            string playerName = CleanName(_inputField.text);
+            if (!IsLongEnough(playerName))
             {
-                OnError(Localization.Instance.GetText("LOC_ERROR_STRING_TOO_SHORT{min}", MINIMUM_LENGTH));
+                ShowTooShortError();
                 return;
             }
 
-            // This trim backs up characterLimit from OnOpen. Text longer than 16 characters is cut
-            // to its first 16.
-            if (_inputText.text.Length > MAXIMUM_LENGTH)
-                _inputText.text = _inputText.text.Substring(0, MAXIMUM_LENGTH);
-
             SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ExecuteCommand(
-                new SetNameCommand(SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Player, _inputText.text));
+                new SetNameCommand(SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Player, playerName));
 
             SingletonMonoBehaviour<GameManager>.Instance.PlayerInfoController.UpdatePlayerInfo(x =>
             {
@@ -69,6 +73,38 @@
             SingletonMonoBehaviour<GameManager>.Instance.UpdateTeamPowerToLeaderboard();
         }
 
+        private void OnInputChanged(string text)
+        {
+            bool isValid = IsLongEnough(CleanName(text));
+            _okButton.interactable = isValid;
+
+            if (isValid)
+                HideError();
+            else
+                ShowTooShortError();
+        }
+
+        // Drops the spaces around the name and backs up characterLimit from OnOpen. The cut can
+        // leave a space at the end, so the end is trimmed again.
+        private static string CleanName(string text)
+        {
+            string playerName = text.Trim();
+            if (playerName.Length > MAXIMUM_LENGTH)
+                playerName = playerName.Substring(0, MAXIMUM_LENGTH).TrimEnd();
+
+            return playerName;
+        }
+
+        private static bool IsLongEnough(string playerName)
+        {
+            return playerName.Length >= MINIMUM_LENGTH;
+        }
+
+        private void ShowTooShortError()
+        {
+            OnError(Localization.Instance.GetText("LOC_ERROR_STRING_TOO_SHORT{min}", MINIMUM_LENGTH));
+        }
+
         private void HideError()
         {
             _errorText.enabled = false;
